Once an animation is active, the timeline's clock cannot be held. It always follows the wall clock, and every tick asks for another frame. If the host needs animations to stand still for a while, for example while its view is hidden, they keep consuming frames and move on regardless. We want to be able to hold the whole timeline and later let it continue from exactly the same time, with its active animations kept. No frames should be requested while it is held, and animations started meanwhile should wait. A timeline that is never held must behave as it does today.

Outside a tick, CurrentTime is computed as DateTime.Now minus _startTime in milliseconds, so it is tied directly to the wall clock. At the end of each completed pass over the animations, Tick calls RequestFrame again. Together these two facts mean that a timeline with active animations has only one mode, which is running.

The animations take their progress from this clock. KeyFrameAnimationDirect computes its current time as the timeline's CurrentTime minus its own StartTime, multiplied by its PlaybackRate. So it is not enough for a host to stop drawing: when it looks again, the clock has moved on by the whole gap, and the animations jump ahead or are already finished.

Suppose an animation with a PlaybackRate of 1 has a StartTime of 1000, and the host wants it held from 1500 until 6500 milliseconds after the timeline was created. Under the present getter, CurrentTime at 6600 is 6600 and the animation is at 5600. What the host wants is 600: the 500 milliseconds from before the hold plus the 100 after it.

The alternative is to pause every animation separately. That would make the host track which animations were running, so that it does not wake one that was already paused for its own reasons. It would also miss animations started during the hold. The timeline already owns the shared clock and the frame loop, so holding it there covers all animations at once and leaves their own play states alone.

I add Pause, Resume and a read-only IsPaused, all internal like Start. Pause stores CurrentTime in _pausedTime, sets the flag and calls StopTicking. While the flag is set, the getter returns _pausedTime. The active animations are not touched, so nothing has to be rebuilt when the timeline continues.

Resume has to make the clock continue without a jump. I keep the total length of finished pauses in _pausedDuration and subtract it in a small helper, GetLiveTime. In the example, Resume at 6500 adds 6500 minus 1500, so _pausedDuration becomes 5000. At 6600 the clock then reads 1600 and the animation is at 600.

Shifting _startTime forward would also work, but it would turn that field from a creation time into an adjusted one, and it would mean converting milliseconds back into a DateTime. A separate sum in milliseconds stays in the unit the getter already returns. It also accumulates naturally: a second pause at timeline time 1800, resumed 1000 milliseconds later, raises the sum from 5000 to 6000, and the clock continues from 1800.

The order of the checks in the getter matters. _useFrameTime still comes first, because every animation in a tick must see the same value. If an animation's own tick calls Pause at frame time 2000, CurrentTime is 2000 at that moment, so _pausedTime is 2000 too. The remaining animations finish the pass at 2000, and the clock still reads 2000 afterwards.

That same case needs care at the end of Tick. The unconditional RequestFrame there would ask for a frame on a registration that Pause has just torn down. I make the request depend on _isPaused. I do not test _tickId instead, because that would also change what happens when the last animation finishes during a tick, and this work has no reason to alter that path.

A frame requested shortly before Pause may still be delivered, depending on how the tick provider handles teardown. Tick therefore returns at once when the timeline is paused, before it records a frame time or visits an animation. Without this check, a late frame could still tick every animation while the host believes the timeline is standing still.

Animations started during a pause should be accepted but must not bring the loop back. I put that check in StartTicking, so it applies whichever caller asks for ticking. Resume then calls StartTicking if _animationCount is above zero. This covers animations kept from before the pause as well as those added during it, and an empty timeline resumes without setting up ticking at all. Stopping an animation during a pause needs nothing new, since StopTicking acts only when _tickId is zero or greater.

Calling Pause twice must not move the held time, and calling Resume without a pause must not change the clock, so both return early when there is nothing to do. I do not count nested pauses. One flag matches one owner of the timeline, and a counter would let a single forgotten Resume stall every animation without an obvious cause.

One thing still has to be checked in the tick provider. If an animation pauses and resumes the timeline within a single tick, StartTicking requests a frame and the end of Tick requests another for the same _tickId. A provider probably merges these, but it is worth confirming, along with whether teardown discards a pending frame. If it does not, a quick Pause and Resume could let an old frame arrive beside the new one.

A test with a fake tick provider should pin down that CurrentTime does not change between Pause and Resume, and that it continues from the held value over two successive pauses. It should also check that no frame is requested while the timeline is paused, including when Pause is called from within a tick, and that an animation started during a pause causes ticking to be set up only on Resume. For a timeline that is never paused, _pausedDuration stays 0 and both new checks in the loop fall through, so its clock values and frame requests are the same as now.

@@ -2,7 +2,8 @@
  * Runs the frame loop for active animations. Start adds an animation and begins ticking with the
  * first one; Stop removes it and tears ticking down with the last. Each tick freezes CurrentTime
  * at one value, ticks every animation in start order, drops those no longer running, then requests
- * the next frame.
+ * the next frame. Pause holds CurrentTime and tears ticking down but keeps the active animations;
+ * Resume continues from the held time. An animation started while paused first ticks after Resume.
  */
 using Infragistics.Controls;
 using System;
@@ -34,6 +35,15 @@
 		/// </summary>
 		private bool _useFrameTime;
 		private double _frameTime;
+		private bool _isPaused;
+		/// <summary>
+		/// The value CurrentTime keeps from Pause until Resume.
+		/// </summary>
+		private double _pausedTime;
+		/// <summary>
+		/// Total milliseconds spent in finished pauses, which the live clock leaves out.
+		/// </summary>
+		private double _pausedDuration;
 
 		internal Infragistics.Controls.IExecutionContext ExecutionContext { get { return _executionContext; } }
 
@@ -53,9 +63,32 @@
 					return _frameTime;
 				}
 
-				// Otherwise milliseconds since the timeline was created.
-				return (DateTime.Now - _startTime).TotalMilliseconds;
-			}
+				if (_isPaused)
+				{
+					return _pausedTime;
+				}
+
+				return GetLiveTime();
+			}
+		}
+
+		/// <summary>
+		/// True from Pause until Resume.
+		/// </summary>
+		internal bool IsPaused
+		{
+			get
+			{
+				return _isPaused;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds since the timeline was created, without the time spent in finished pauses.
+		/// </summary>
+		private double GetLiveTime()
+		{
+			return (DateTime.Now - _startTime).TotalMilliseconds - _pausedDuration;
 		}
 
 		internal void Start(IKeyFrameAnimation animation)
@@ -108,6 +141,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds CurrentTime at its present value and stops requesting frames. The active
+		/// animations stay in the timeline, and their own play states are left alone.
+		/// </summary>
+		internal void Pause()
+		{
+			if (_isPaused)
+			{
+				return;
+			}
+
+			// Within a tick this is the frame's time, so the rest of the tick and the held clock agree.
+			_pausedTime = this.CurrentTime;
+			_isPaused = true;
+			StopTicking();
+		}
+
+		/// <summary>
+		/// Lets CurrentTime continue from the value it was held at, and starts ticking again if
+		/// there are active animations, including any started while paused.
+		/// </summary>
+		internal void Resume()
+		{
+			if (!_isPaused)
+			{
+				return;
+			}
+
+			_pausedDuration += GetLiveTime() - _pausedTime;
+			_isPaused = false;
+
+			if (_animationCount > 0)
+			{
+				StartTicking();
+			}
+		}
+
 		private void StopTicking()
 		{
 			if (_tickId >= 0)
@@ -119,6 +189,12 @@
 
 		private void StartTicking()
 		{
+			if (_isPaused)
+			{
+				// Resume sets ticking up once the clock runs again.
+				return;
+			}
+
 			_tickId = _tickProvider.SetupTicking(this.Tick);
 			_tickProvider.RequestFrame(this._tickId);
 		}
@@ -126,6 +202,12 @@
 		[System.Runtime.CompilerServices.WeakAttribute]
 		private void Tick()
 		{
+			if (_isPaused)
+			{
+				// A frame requested before Pause may still arrive.
+				return;
+			}
+
 			var timeStamp = this.CurrentTime;
 			this._frameTime = timeStamp;
 			try
@@ -158,7 +240,11 @@
 					activeAnimationNode = activeAnimationNode.Next;
 				}
 
-				this._tickProvider.RequestFrame(this._tickId);
+				// An animation may have paused the timeline during this tick.
+				if (!_isPaused)
+				{
+					this._tickProvider.RequestFrame(this._tickId);
+				}
 			}
 			finally {
 				// Reset even when a tick throws, so later reads use the live clock.
